The restore settings of a restore action can only be given when the action is created, so changing them means building the whole action again. Make RestoreObjectSettingsCustomization assignable on an existing action, while still guaranteeing that readers never get null from it.

RestoreObjectSettingsCustomization has only a getter that returns the private field, and the constructor is where the settings come in, after a null check. Code that holds an action and wants other restore settings therefore has no direct way to apply them. It has to construct a new action and repeat the base arguments such as confirmation, icon index and target object selection, just to vary one value.

A setter on the existing property is the smallest answer. A method producing a modified action would have to collect all those base arguments again, which is the very awkwardness I want to remove. The getter stays as it is, so existing reads are unaffected. The constructor comment promises that consumers can read the property without a null check, and a bare setter would break that promise, so the setter has to refuse null as well. I keep the constructor's own check instead of routing it through the setter, because it reports the parameter name restoreObjectSettingsCustomization, whereas a setter conventionally reports value. The comment should then say that both entry points enforce the rule.

Take an action built with settings A. Today, assigning settings B to the property does not compile; with the setter, the next read returns B. Assigning null throws ArgumentNullException with the parameter name value, and since the check precedes the assignment, the property still returns A. Passing null to the constructor throws with restoreObjectSettingsCustomization, exactly as now.

The setter stores the reference it receives, with no copying, matching the constructor. The action becomes mutable in this respect, so if one instance is shared between requests, a replacement is seen by everyone holding it; whether that sharing happens still has to be checked, and the setter adds no synchronisation. Tests should pin down that a replacement is returned by the getter, that a rejected null leaves the earlier settings in place, and that both parameter names are reported as described.

@@ -43,8 +43,9 @@
             : base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
                 targetObjectSelection)
         {
-            // The restore settings are required, so consumers can read
-            // RestoreObjectSettingsCustomization without a null check.
+            // The restore settings are required both here and in the property setter,
+            // so consumers can read RestoreObjectSettingsCustomization without
+            // a null check.
             if (restoreObjectSettingsCustomization == null)
             {
                 throw new ArgumentNullException("restoreObjectSettingsCustomization");
@@ -64,11 +65,23 @@
         }
 
         /// <summary>
-        /// Restore object settings.
+        /// Restore object settings. Never null.
         /// </summary>
+        /// <remarks>
+        /// The settings can be replaced after the action is created.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public RestoreObjectSettingsCustomization RestoreObjectSettingsCustomization
         {
             get { return restoreObjectSettingsCustomization; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                restoreObjectSettingsCustomization = value;
+            }
         }
 
         #endregion //Properties
